The statistics detail page leaves no record of what it does. When a report comes up empty, a CSV has fewer rows than expected or a blank currency, or a run is slow, nobody can tell whether the cause is the filters, the fetch, the report file or the export. Record for each run the requested period and filter sizes, how long each stage takes, the row counts, rows left out of the CSV and currencies that cannot be matched. Failures should be recorded with their details and still surface as today. What users see and the exported content must not change.

The page has a chain of stages that all work quietly: the filters become a serialized parameter, the parameter goes to PowerStatisticsDetail, and the returned rows feed either ReportHelper.Load or WriteCsvDataTmp. None of the lines I am about to touch says anything about what happened. If the result is wrong, the only evidence is the finished report or file, and that is the end product of several decisions that can each lose data without complaint.

The export is where this hurts most. It takes the first list of StatisticDetailReportModel, filters out rows whose BranchId is -1, and joins the rest to the currency list. Both steps are deliberate, and the comments there say so, but both change what the reader of the file sees. A dropped row vanishes, and a row without a matching currency stays with an empty Ccy. Somebody holding the CSV cannot tell a deliberate drop from a fetch that never returned the row.

Take a fetch that returns five rows, two with BranchId -1, and one of the remaining three carrying CurrencyId 7 while the currencies have Ids 1 and 2. Today the export gives three lines, one with a blank Ccy, and no other sign. With the new lines the content is the same three lines, but the trace says that the export keeps 3 of 5 rows with 2 dropped for BranchId -1, and a warning names Id 7 as having no currency. That answers both questions at once.

The second example is a filter combination that matches nothing. PowerStatisticsDetail returns an empty list, and the present code adds it to the list and carries on. The new code does the same, but it writes a warning that no rows came back, together with the elapsed milliseconds and the parameter that was sent. If all returned rows had BranchId -1 instead, the fetch would report a normal count and the export would warn that nothing is left to write, so the two kinds of emptiness stay distinguishable.

I use System.Diagnostics.Trace for the output. It is in the framework, needs no new dependency, and lets whoever deploys the program choose the listeners in configuration. The program may well have a logging helper of its own, but nothing in these lines uses one, and I do not want to guess at its shape. One thing to check is that the release build defines the TRACE constant, because the calls are compiled away without it; project templates normally define it.

Each message starts with the same StatisticsDetail prefix so that the entries of this page can be picked out of a shared listener. Information is for the normal course, warning for results that are legal but suspicious, and error for exceptions. Apart from unmatched currency Ids, I keep row contents out, since they include consumer names and invoice numbers. The request message gives only the period, whether all branches are picked, and how many items are picked in each filter.

For a failed or empty fetch the counts are not enough, because repeating the request needs the exact parameter. There I write js whole. It consists of the period and the filter Ids, so it is safe to record, though it can grow long when many transformers are picked. That is why the ordinary success message leaves it out and gives just the count and the time.

Exceptions need care. The fetch, the report load and the CSV writing each get a catch that records the elapsed time and the exception, then uses a bare throw, so the same exception continues with its stack intact. Swallowing it, or returning an empty list, would change what the caller does next. The work runs inside RunAsync, which probably has its own way of presenting errors, and that must keep receiving exactly what it receives now. Separate catches also tell me which stage broke, which a single outer one would not.

Counting rows in GetDataSource has a small trap. The target is a List of IEnumerable, so the element has no static count, and enumerating it just for a message could repeat work if the source were lazy. I therefore test for ICollection and read Count, and use -1 when the value is null or some other kind of sequence. A -1 goes out as information and never as the no-rows warning, so an unknown count is not mistaken for an empty result.

In the export I need the row list before filtering, so I hold the result of First in a variable and apply the BranchId condition to that. First still throws when no such list is present, as it does now. I also read ShareAPI.Instance.Currencies once and use that same value for both the unmatched check and the join. Reading it separately would risk an extra fetch if the property is not cached, and could make the warning describe a different list from the one being joined.

The check for missing currencies runs over distinct CurrencyId values, not every row, so a large export pays only for a handful of lookups. The order of the rows, the left join and the double line for a duplicated currency Id stay as they are. For the picked counts in the request message I read the controls directly in the async method, before serialization, and not in the callback passed to RunAsync, which probably runs off the UI thread.

A test can attach a listener to Trace.Listeners. For WriteCsvDataTmp it should feed the five-row example and assert the 3 of 5 message, the warning with Id 7 and unchanged CSV content; a list made only of BranchId -1 rows should produce the no-rows warning. For GetDataSource, if the API can be substituted, an empty list should give a warning containing the parameter, and a throwing call should give one error entry while the same exception still reaches the caller.

@@ -22,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -154,7 +155,18 @@
                 Caching[template].ReportHeader = reportHeader;
                 Caching[template].ReportTitle = Resources.PowerStatisticsDetail;
                 Caching[template].ReportFileName = ReportFileName[template];
-                ReportDocument rd = ReportHelper.Instance.Load(Caching[template].ReportFileName, list, null, reportHeader);
+                var watch = Stopwatch.StartNew();
+                ReportDocument rd;
+                try
+                {
+                    rd = ReportHelper.Instance.Load(Caching[template].ReportFileName, list, null, reportHeader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StatisticsDetail: loading report file {0} failed after {1} ms: {2}", Caching[template].ReportFileName, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("StatisticsDetail: loaded report file {0} in {1} ms", Caching[template].ReportFileName, watch.ElapsedMilliseconds);
                 rd.SummaryInfo.ReportTitle = Caching[template].ReportTitle;
                 // Clearing empties the cached DataSource too, since both refer to one list; the
                 // ReportDocument has already been loaded from it.
@@ -246,7 +258,18 @@
                 GetDataSource(template, js);
                 Caching[template].ReportHeader = header;
                 Caching[template].ReportTitle = Resources.PowerStatisticsDetail;
-                return WriteCsvDataTmp(template, Caching[template]);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var file = WriteCsvDataTmp(template, Caching[template]);
+                    Trace.TraceInformation("StatisticsDetail: csv export finished in {0} ms", watch.ElapsedMilliseconds);
+                    return file;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StatisticsDetail: csv export failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
             });
             if (tmp != null)
             {
@@ -422,6 +445,20 @@
 
             };
 
+            // Only the period and the number of picked items are traced; an all-branches pick
+            // counts as one branch item.
+            Trace.TraceInformation(
+                "StatisticsDetail: request from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, all branches {2}, picked branches {3}, tariffs {4}, customer types {5}, transformers {6}, account items {7}, connection types {8}",
+                dtpPeroid.SelectedPeroid.FromDate,
+                dtpPeroid.SelectedPeroid.ToDate,
+                cboBranch.SelectedItems.Any(x => (int)x.Id == 0),
+                cboBranch.SelectedItems.Count(),
+                cboTariff.SelectedItems.Count(),
+                cboCustomerType.SelectedItems.Count(),
+                cboTransformer.SelectedItems.Count(),
+                cboAccountItem.SelectedItems.Count(),
+                cboConnectionType.SelectedItems.Count());
+
             // The Select queries above are deferred, so they are enumerated here during
             // serialization.
             js = await btnView.RunAsync(() => PowerReportAPI.Instance.Serializer.Serialize(param));
@@ -436,7 +473,30 @@
             // ReportHelper.Load receives both.
             List<IEnumerable> list = new List<IEnumerable>();
 
-            list.Add(PowerReportAPI.Instance.PowerStatisticsDetail(js));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                list.Add(PowerReportAPI.Instance.PowerStatisticsDetail(js));
+            }
+            catch (Exception ex)
+            {
+                // js holds only the period and filter Ids, so it is traced whole to let the
+                // request be repeated.
+                Trace.TraceError("StatisticsDetail: fetching rows failed after {0} ms for {1}: {2}", watch.ElapsedMilliseconds, js, ex);
+                throw;
+            }
+            watch.Stop();
+
+            // -1 means the count is unknown, because the result is null or not a collection.
+            int rowCount = list[0] is ICollection rows ? rows.Count : -1;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("StatisticsDetail: fetch returned no rows in {0} ms for {1}", watch.ElapsedMilliseconds, js);
+            }
+            else
+            {
+                Trace.TraceInformation("StatisticsDetail: fetched {0} rows in {1} ms", rowCount, watch.ElapsedMilliseconds);
+            }
 
             list.Add(ShareAPI.Instance.Currencies);
 
@@ -472,17 +532,32 @@
             TempFile tmp = null;
             // Needs a fresh GetDataSource call, since a previous export sets DataSource to null;
             // First takes the first row list, and rows with BranchId -1 are dropped.
-            var data = cache.DataSource.OfType<List<StatisticDetailReportModel>>().First().Where(x=> x.BranchId != -1);
+            var rows = cache.DataSource.OfType<List<StatisticDetailReportModel>>().First();
+            var data = rows.Where(x=> x.BranchId != -1);
             if (data == null) { return tmp; };
 
             // Sorting by branch code then currency Id happens before the join, and GroupJoin keeps
             // that order.
             var list = data.OrderBy(x=>x.BranchCode).ThenBy(x => x.CurrencyId).ToList();
+            Trace.TraceInformation("StatisticsDetail: csv export keeps {0} of {1} rows, {2} dropped for BranchId -1", list.Count, rows.Count, rows.Count - list.Count);
+            if (list.Count == 0)
+            {
+                Trace.TraceWarning("StatisticsDetail: csv export has no rows to write");
+            }
+
+            // Rows with these currency Ids find no match in the join below.
+            var currencies = ShareAPI.Instance.Currencies;
+            var missingCurrencyIds = list.Select(x => x.CurrencyId).Distinct().Where(id => !currencies.Any(ccy => ccy.Id == id)).ToList();
+            if (missingCurrencyIds.Any())
+            {
+                Trace.TraceWarning("StatisticsDetail: csv export has rows with an empty Ccy, no currency for Ids {0}", String.Join(", ", missingCurrencyIds));
+            }
+
             // Left join on currency: a row with no matching currency gets an empty Ccy, and a row
             // matching two currencies with the same Id appears twice.
             var model =
                                        list.GroupJoin(
-                                       ShareAPI.Instance.Currencies,
+                                       currencies,
                                        d => d.CurrencyId,
                                        ccy => ccy.Id,
                                        (d, currencydata) => new
